When the variant of a multi-placement item is replaced after its placement definition has been requested, the item keeps handing out the definition of the previous variant, along with its loading state and any load error. A replacement during a load can even combine one variant's outline with another's ids and name. An item should always offer the definition that belongs to its current variant, report loading and errors for that variant only, and tell bindings that its ids and definition have changed. Otherwise users may place something other than what they selected.

The item exposes its variant through a property with an internal setter, and that setter does nothing beyond SetProperty on the backing field. The placement definition, on the other hand, sits in a readonly Lazy that is built once in the constructor. The first read of PlacementDefinition fixes the task for the life of the item, whatever happens to the variant later. The setter is really used: the multi-placement controls assign item.VariantViewModel = e.Variant, so replacing the variant on a live item is an ordinary path.

Take an item for variant A, named Oak, whose definition has already loaded, and assign variant B, named Pine. Today VariantId returns B's id at once, but PlacementDefinition still returns the completed task holding A's outline, A's ids and the name Oak. IsLoading stays false, and if A's load had failed, LoadError would keep reporting A's exception against B. With the new setter the same assignment gives a fresh task for B, IsLoading is true until that task finishes, and LoadError is null unless B itself fails.

The second case is subtler. LoadPlacementDefinitionAsync asks for the outline using the current VariantId, awaits, and only then reads Source, AssetId, VariantId and Name from the live property. If B is assigned while A's outline is in flight, the result carries A's outline with B's ids and the name Pine. That is worse than a stale definition, because it looks right by id. Passing the variant in as a parameter and reading everything from it means every definition describes one variant from start to finish. A caller who already holds A's task then receives a consistent A definition.

I could leave the Lazy alone and have the owner build a new item for each replacement, but the internal setter exists precisely so the item can stay in place, and the owner would have to change as well. I could also drop the Lazy and fetch eagerly, but that would cost an outline fetch for items whose definition nobody asks for. Replacing the Lazy whenever the variant changes keeps the deferred start and puts the rule next to the state it protects.

One question is whether the new load should wait for another read. If the old definition was never requested, it should, and nothing is fetched. If it was requested, waiting is risky: IsLoading is true before a load starts, so a view that shows progress, while some one-time read had triggered the first load, could show it indefinitely. I therefore remember whether the old Lazy had been started and start the new one in that case. The price is one more outline request per replacement of a requested item, which is what a correct definition needs anyway.

Order inside the setter matters. The new Lazy has to be in place before SetProperty raises its notification, otherwise a handler reacting to the variant change could read the old definition. After that I raise changes for AssetId, VariantId and PlacementDefinition, which today get none of their own from the setter, and then for the two status properties. Assigning an equal variant returns early, so it neither discards a good definition nor triggers a fetch. The constructor writes the backing field directly, since there is no earlier Lazy to inspect at that point.

Making the field replaceable has a consequence for IsLoading and LoadError. Both check IsValueCreated and then read Value through the field a second time. If a replacement fell between those reads on another thread, the check would pass on the old Lazy and Value would start the new one, breaking the promise that these properties never start a load. Each getter now takes the field into a local once and works from that.

A load that has been superseded still raises its status notifications when it ends. I leave that as it is: the getters look only at the current Lazy, so the extra notification leads bindings to read the correct present state again. Filtering it out would need a comparison with the current variant, and a mistake there could lose a notification that matters, which is a poor trade for saving a redundant refresh.

Tests should pin down four things: replacing after a completed load yields B's ids and name; replacing while A's outline is pending leaves A's task consistent and B's separate; replacing before any read requests no outline; and replacing after a failed load clears LoadError. A check that AssetId, VariantId and PlacementDefinition are announced belongs there too. Since the setter is internal, whether the test project can reach it directly or has to go through the placement controls still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps one variant for multi-placement and loads its placement definition lazily. The first read
  * of PlacementDefinition starts an outline fetch, while IsLoading and LoadError report on that
  * task without starting it. When the task ends, change notifications for both are raised.
+ * Replacing the variant discards its definition. If that one had been requested, the load for the
+ * new variant starts at once; otherwise it waits for the first read as before.
  */
 using Eltador.FileFormats;
 using Eltador.ViewModels.Assets;
@@ -14,13 +16,29 @@
     public VariantViewModel VariantViewModel
     {
         get => _variantViewModel;
-        internal set => SetProperty(ref _variantViewModel, value);
+        internal set
+        {
+            if (Equals(_variantViewModel, value))
+                return;
+
+            // Replaced before the variant, so that its change handlers never read the old definition.
+            bool wasRequested = _placementDefinition.IsValueCreated;
+            _placementDefinition = CreatePlacementDefinition(value);
+            if (wasRequested)
+                _ = _placementDefinition.Value;
+
+            SetProperty(ref _variantViewModel, value);
+            RaisePropertyChanged(nameof(AssetId));
+            RaisePropertyChanged(nameof(VariantId));
+            RaisePropertyChanged(nameof(PlacementDefinition));
+            OnLoadStatusChanged();
+        }
     }
 
     public Guid AssetId => VariantViewModel.AssetId;
     public Guid VariantId => VariantViewModel.VariantId;
 
-    private readonly Lazy<Task<AssetPlacementDefinition>> _placementDefinition;
+    private Lazy<Task<AssetPlacementDefinition>> _placementDefinition;
 
     public Task<AssetPlacementDefinition> PlacementDefinition => _placementDefinition.Value;
 
@@ -28,28 +46,40 @@
     /// True before the load starts and while the task runs. Canceled and Faulted rank above
     /// RanToCompletion in TaskStatus, so a failed load counts as finished.
     /// </summary>
-    public bool IsLoading => !_placementDefinition.IsValueCreated || _placementDefinition.Value.Status < TaskStatus.RanToCompletion;
+    public bool IsLoading
+    {
+        get
+        {
+            // Read the field once: a replacement between two reads would start the new load here.
+            Lazy<Task<AssetPlacementDefinition>> definition = _placementDefinition;
+            return !definition.IsValueCreated || definition.Value.Status < TaskStatus.RanToCompletion;
+        }
+    }
 
     public Exception LoadError
     {
         get
         {
-            if (!_placementDefinition.IsValueCreated)
+            Lazy<Task<AssetPlacementDefinition>> definition = _placementDefinition;
+            if (!definition.IsValueCreated)
                 return null;
             // Task.Exception is null unless the task faulted.
-            return _placementDefinition.Value.Exception;
+            return definition.Value.Exception;
         }
     }
 
     public MultiAssetPlacementItemViewModel(VariantViewModel variantViewModel)
     {
-        VariantViewModel = variantViewModel;
-        _placementDefinition = new Lazy<Task<AssetPlacementDefinition>>(LoadPlacementDefinitionAsyncAsync);
+        _variantViewModel = variantViewModel;
+        _placementDefinition = CreatePlacementDefinition(variantViewModel);
     }
 
-    private Task<AssetPlacementDefinition> LoadPlacementDefinitionAsyncAsync()
+    private Lazy<Task<AssetPlacementDefinition>> CreatePlacementDefinition(VariantViewModel variant) =>
+        new Lazy<Task<AssetPlacementDefinition>>(() => LoadPlacementDefinitionAsyncAsync(variant));
+
+    private Task<AssetPlacementDefinition> LoadPlacementDefinitionAsyncAsync(VariantViewModel variant)
     {
-        Task<AssetPlacementDefinition> task = LoadPlacementDefinitionAsync();
+        Task<AssetPlacementDefinition> task = LoadPlacementDefinitionAsync(variant);
 
         // The continuation runs whatever the outcome, so bindings also refresh after a failure or
         // cancellation.
@@ -64,14 +94,15 @@
         RaisePropertyChanged(nameof(LoadError));
     }
 
-    private async Task<AssetPlacementDefinition> LoadPlacementDefinitionAsync()
+    // Works only on the given variant, because the item's own one may be replaced during the await.
+    private static async Task<AssetPlacementDefinition> LoadPlacementDefinitionAsync(VariantViewModel variant)
     {
-        AssetOutline outline = await VariantViewModel.StaticData.GetOutlineAsync(VariantId).ConfigureAwait(false);
+        AssetOutline outline = await variant.StaticData.GetOutlineAsync(variant.VariantId).ConfigureAwait(false);
         return new AssetPlacementDefinition(
-            VariantViewModel.Source,
-            AssetId,
-            VariantId,
-            VariantViewModel.Name,
+            variant.Source,
+            variant.AssetId,
+            variant.VariantId,
+            variant.Name,
             outline);
     }
 }
